The estate door always swings at one fixed 200 degrees per second in both directions and keeps that pace right up to the hinge limit, so it stops dead. None of this can be tuned per vehicle. Let designers set the opening and closing speeds separately in the inspector, and optionally have the door ease off over a chosen number of degrees before it stops, down to a chosen slowest speed. However slow the finish, the door must come to rest exactly on its limit. Vehicles already set up should keep swinging as they do now, with no easing.

The door is driven by moving the hinge spring's target position toward one of the joint's limits on every physics step. Both branches of the present code multiply `Time.fixedDeltaTime` by the same constant, `DoorSpeed`, which is 200. A private constant gives a designer nothing to adjust, so every vehicle with this component gets the same pace for opening and for closing. The pace also never changes along the way, which means the target runs at full speed until it hits the limit and then stops in a single step.

The need has two parts that belong together: how fast the door travels in each direction, and how it finishes. A heavy tailgate that lifts slowly and drops quickly needs two speeds. A door that settles softly needs the speed to depend on how far the target still has to go. Both questions are answered at the point where the step size is computed, so I want one small function that turns a remaining distance into a speed.

Take a joint with limits of 0 and 90 and a physics step of 0.02 seconds. Today each step moves the target 4 degrees. Starting from 0 it is at 88 after 22 steps and lands on 90 at the 23rd. The 24th step then sees the joint's target at 90 and the movement ends. With the new defaults, which are 200 for both speeds and a cushion of 0 degrees, the same arithmetic applies and the sequence is the same.

Now give that door a 30 degree cushion and a slowest speed of 20. At a target of 60 there are 30 degrees left, so it still moves at 200 and reaches 64. At 64 there are 26 left, the blended speed is 20 plus 180 times 26/30, which is 176, and the step is 3.52 degrees instead of 4. With 3 degrees left the speed is 38 and the step is 0.76. The present lines would have covered those 3 degrees in one step.

I prefer a linear blend to an animation curve. A curve would be more expressive, but it needs an asset-like value on each vehicle and says nothing obvious about arrival, while an angle and a slowest speed are two numbers a designer can reason about. Lowering the spring's stiffness near the end is another route, but it would mix the swing timing with how firmly the door is held, and that spring configuration belongs to the joint.

Slowing down exposes something the constant speed mostly hides. `IsDoorOpened` truncates both sides to whole degrees, so arrival is declared as soon as the target shares a whole degree with the limit. It also reads the target from the joint, which still holds the previous step's value when the check runs. At 4 degrees per step this hardly matters, because the step being taken when the check succeeds is long enough to reach the limit anyway.

With a cushion it does matter. Suppose the door is closing toward 0 and the target is at 0.9, with the settings above. The speed is 25.4, the step is about 0.51, and the target becomes roughly 0.39. The joint's stored 0.9 truncates to 0, so the closed check, which works the same way, succeeds and the motion ends with the door resting 0.39 degrees short. The present lines would take that same 0.9 straight to 0.

So on arrival I set the target to the limit itself. That closes a gap the truncation already treats as nothing, and the door rests where the joint says it should. I don't want to tighten the comparison instead, because `IsDoorOpened` is public and other code may ask it about the door; its answers should not shift. For the default speed at a 0.02 second step the settling changes nothing, since the target is already on the limit by then. Only a very short physics step, under a degree of travel, could differ, and there it removes a small leftover.

The slowest speed must not be zero. If it were, the speed would shrink together with the distance, and a target creeping toward 90 would sit at 89.99, which truncates to 89 and never matches. The inspector range therefore starts at 1 for all three speeds. The cushion angle may be 0, and that is the off switch: the remaining distance is never negative, so the test that returns full speed always succeeds and the division by the angle is never reached.

Other combinations should also behave. If someone sets the slowest speed above the swing speed, the blend would make the door accelerate into its stop, so I cap the slowest speed at the swing speed. A cushion wider than the whole swing simply means the door never reaches full speed. Toggling halfway needs no special case, because the distance is measured to whichever limit the door is now heading for, and a door reversed just after leaving closed eases in over the short way back.

Choosing the limit once also lets the two nearly identical branches collapse into a single path: pick the limit, get the speed, move, check arrival, settle, clamp. The limits are still read from the joint every step, so the comment about that stays true. Vehicles saved before these fields exist should pick up the field initialisers, since Unity keeps the declared default when a serialized value is absent, and so they stay at 200 without a cushion. The header comment quotes the fixed rate, so it has to describe the settings instead.

A test should pin down the default sequence first: 4 degrees per step at 0.02 seconds, with no slowing near the limit. It should then check that different opening and closing speeds each apply only to their own direction, that the step shrinks inside the cushion and never drops below the slowest speed, and that the joint's target equals the limit exactly once the door stops. That last check is best made with a closing limit of 0 and a slow finish, since that is where the truncation ends the motion early.

@@ -1,6 +1,8 @@
 /*
  * Swings an estate car's single door on the server by moving the hinge spring target toward the
- * joint's upper or lower limit at 200 degrees per second. The component starts disabled and
+ * joint's upper or lower limit. Opening and closing each have their own speed, 200 degrees per
+ * second unless set in the inspector, and the door can optionally slow down over the last degrees
+ * before the limit. The component starts disabled and
  * ToggleDoor enables it, so FixedUpdate runs only while the door is moving and disables the
  * component again when the door arrives. A replacement object receives the current spring and door
  * rotation.
@@ -15,12 +17,33 @@
 	[SerializeField]
 	private HingeJoint doorJoint;
 
+	[SerializeField]
+	[Range(1f, 720f)]
+	[Tooltip("Degrees per second while the door opens.")]
+	private float openSpeed = DefaultDoorSpeed;
+
+	[SerializeField]
+	[Range(1f, 720f)]
+	[Tooltip("Degrees per second while the door closes.")]
+	private float closeSpeed = DefaultDoorSpeed;
+
+	[SerializeField]
+	[Range(0f, 180f)]
+	[Tooltip("Degrees before the limit over which the door slows down. 0 keeps full speed to the end.")]
+	private float cushionAngle = 0f;
+
+	// Never 0, or the door would creep toward the limit without arriving.
+	[SerializeField]
+	[Range(1f, 720f)]
+	[Tooltip("Slowest speed, in degrees per second, reached at the end of the cushion.")]
+	private float cushionSpeed = 40f;
+
 	private PlayerVehicle playerVehicle;
 	private bool bIsOpening;
 	private bool bIsMoving;
 	private JointSpring spring;
 
-	private const float DoorSpeed = 200f;
+	private const float DefaultDoorSpeed = 200f;
 
 	private void Awake()
 	{
@@ -52,17 +75,18 @@
 			return;
 		}
 
-		if (bIsOpening)
+		// Like a JointSpring, limits are read from the joint each step, so the swing range
+		// follows the joint's configured min and max.
+		float limit = bIsOpening ? doorJoint.limits.max : doorJoint.limits.min;
+		float speed = GetSwingSpeed(Mathf.Abs(limit - spring.targetPosition));
+
+		spring.targetPosition = Mathf.MoveTowards(spring.targetPosition, limit, Time.fixedDeltaTime * speed);
+		bIsMoving = bIsOpening ? !IsDoorOpened() : !IsDoorClosed();
+
+		if (!bIsMoving)
 		{
-			// Like a JointSpring, limits are read from the joint each step, so the swing range
-			// follows the joint's configured min and max.
-			spring.targetPosition = Mathf.MoveTowards(spring.targetPosition, doorJoint.limits.max, Time.fixedDeltaTime * DoorSpeed);
-			bIsMoving = !IsDoorOpened();
-		}
-		else
-		{
-			spring.targetPosition = Mathf.MoveTowards(spring.targetPosition, doorJoint.limits.min, Time.fixedDeltaTime * DoorSpeed);
-			bIsMoving = !IsDoorClosed();
+			// Arrival is judged in whole degrees, so a slow door can still be a fraction short.
+			spring.targetPosition = limit;
 		}
 
 		spring.targetPosition = Mathf.Clamp(spring.targetPosition, doorJoint.limits.min, doorJoint.limits.max);
@@ -80,7 +104,8 @@
 		if (doorJoint)
 		{
 			// Both sides are truncated to int, so values in the same whole degree, such as 89.7
-			// and 89.2, count as equal.
+			// and 89.2, count as equal. IsDoorClosed does the same, and FixedUpdate covers the
+			// remaining fraction when the door arrives.
 			return (int)doorJoint.spring.targetPosition == (int)doorJoint.limits.max;
 		}
 		return false;
@@ -93,6 +118,22 @@
 			return (int)doorJoint.spring.targetPosition == (int)doorJoint.limits.min;
 		}
 		return false;
+	}
+
+	// Degrees per second for the current direction, given the degrees left to the limit.
+	private float GetSwingSpeed(float remainingAngle)
+	{
+		float swingSpeed = bIsOpening ? openSpeed : closeSpeed;
+
+		// Always true when cushionAngle is 0, so the division below is safe.
+		if (remainingAngle >= cushionAngle)
+		{
+			return swingSpeed;
+		}
+
+		// The cushion only ever slows the door down, even if cushionSpeed is set too high.
+		float slowestSpeed = Mathf.Min(cushionSpeed, swingSpeed);
+		return Mathf.Lerp(slowestSpeed, swingSpeed, remainingAngle / cushionAngle);
 	}
 
 	public void ToggleDoor()
